The test for saving an online spectrum node without a channel key from the server only ever saves one node, with the single path 6/3/2. A save that cut off a longer last number, or that wrote the same key for every spectrum, would still pass. Please make the check cover several node paths, including one whose last number has two digits and one under a different father node. It should also show that two spectra under the same father, saved one after the other, each keep their own key. The existing checks must stay as strict as they are.

The present test builds one server node whose nodeKey is srv/Db1/6/3/2 and whose fatherKey is srv/Db1/6/3, makes the element from that same key, saves it, and then asserts two things: the info's type name has become TreeElementSerializationHelper, and the string stored under "key" contains 6/3/2. Both assertions are worth having. The gap is that the path is a literal in every one of those places, so the test speaks for exactly one node.

That matters because the purpose here is that a node keeps its own key when the server gives no channel key. With a single sample, "its own key" and "some key that happens to be 6/3/2" look the same. Every number in the path is also a single digit, so a mistake in handling longer numbers has nowhere to show up. I have no sign that the save does either of these things wrong; the weakness is in what the test is able to notice.

The way I want to solve it is to let the node path be the input. The existing test becomes a theory over 6/3/2, 6/3/12 and 14/7/1, and building the node, saving it and restoring the statics moves into one private method that takes the path and hands back the filled SerializationInfo. The original path stays as the first case, so what is checked today is still checked. Copying the whole method for each path would also work, but it would repeat the swapping of NodeService and ConnectionService, and that is the part where a slip would leak into other tests.

The values show the difference. For 6/3/2 the helper forms srv/Db1/6/3/2 and takes everything before the last slash as the father, srv/Db1/6/3, which are the two strings written out today. For 6/3/12 it forms srv/Db1/6/3/12 with the same father. If a save shortened the last number to one digit, the stored text would hold 6/3/1; the present test never feeds such a path and stays green, while the new case looks for 6/3/12 and fails. For 14/7/1 the father becomes srv/Db1/14/7, so a key tied to the 6/3 branch would be caught too.

Separate theory cases still look at one element at a time, so I also want a fact that saves two siblings in turn, 6/3/2 and then 6/3/4, and reads both results afterwards. If the second save reused the key of the first, its string would hold 6/3/2 and the check for 6/3/4 would fail. I add an inequality check on the two strings as well, because the assertions only look for part of the text: one shared string that held both paths would satisfy the two containment checks but not this one.

I keep the containment check and do not tighten it to full equality. The comment beside it says the saved string may hold more text around the path, and the exact form is probably decided by the key class, so pinning it here would make this test depend on something it is not about. That comment moves along with the assertion it explains.

The handling of the shared statics should not change. Each call to the helper reads the current services, sets its own, and puts the earlier ones back in the finally block, so the sibling test goes through that cycle twice and the second save starts from the same state as the first. Tests within one class run one after another in xUnit by default, so the extra cases do not compete with each other for those statics.

Two comments need attention. The one above the SerializationInfo speaks of the first assertion, which will no longer sit in the same method, so it should speak of a test instead. The header should say that several paths and a pair of siblings are saved. All cases use the same depth of path as today, since whether other depths are valid for a spectrum would still have to be checked.

@@ -5,6 +5,8 @@
  * static NodeService is SavingWorksheet, whose selection is null, and its ConnectionService is
  * set. Both statics are shared with other tests, so they are saved first and restored in the
  * finally block even when the save throws.
+ * Several node paths are saved, one with a two-digit last number and one under another father,
+ * and two siblings are saved in turn, so that a shortened or shared key does not go unnoticed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,18 +34,45 @@
             public string ServiceType => typeof(ISelectedNodeService).FullName;
         }
 
+        [Theory]
+        [InlineData("6/3/2")]
+        [InlineData("6/3/12")]
+        [InlineData("14/7/1")]
+        public void Saved_without_a_channel_key_from_the_server_the_node_keeps_its_key(string nodePath)
+        {
+            SerializationInfo info = SaveFromServer(nodePath);
+
+            Assert.Equal("TreeElementSerializationHelper", info.ObjectType.Name);
+            // Only part of the node path is matched, so the saved key string may hold more text
+            // around it.
+            Assert.Contains(nodePath, info.GetString("key"));
+        }
+
         [Fact]
-        public void Saved_without_a_channel_key_from_the_server_the_node_keeps_its_key()
+        public void Siblings_saved_one_after_the_other_keep_their_own_keys()
         {
+            SerializationInfo first = SaveFromServer("6/3/2");
+            SerializationInfo second = SaveFromServer("6/3/4");
+
+            Assert.Contains("6/3/2", first.GetString("key"));
+            Assert.Contains("6/3/4", second.GetString("key"));
+            Assert.NotEqual(first.GetString("key"), second.GetString("key"));
+        }
+
+        /// <summary>Saves the spectrum node at the given path and returns what was written.</summary>
+        private static SerializationInfo SaveFromServer(string nodePath)
+        {
+            string nodeKey = "srv/Db1/" + nodePath;
+            string fatherKey = nodeKey.Substring(0, nodeKey.LastIndexOf('/'));
             var fromServer = new PlantTreeNode
             {
-                nodeName = "Spectrum", nodeKey = "srv/Db1/6/3/2", fatherKey = "srv/Db1/6/3", kind = WebServiceDef.LogViewService.NodeType.Measurement, nodeLine = NodeLine.COMPUTED,
+                nodeName = "Spectrum", nodeKey = nodeKey, fatherKey = fatherKey, kind = WebServiceDef.LogViewService.NodeType.Measurement, nodeLine = NodeLine.COMPUTED,
                 measNode = new MeasurementNode { measName = MeasName.OverallValues, monExt = MonExt.Natural, nodeLine = NodeLine.COMPUTED }
             };
             Type type = typeof(ITreeElement).Assembly.GetType("NorsaVex.Compass.DataModel.OnlineSpectrumMeasurementTreeElement");
-            var element = (ISerializable)Activator.CreateInstance(type, new NodeKey(GlobalSettings.SetupApplicationId, "srv/Db1/6/3/2"), null, null, fromServer);
-            // The info starts out typed as the element's own class, which lets the first assertion
-            // tell whether the save replaced that type.
+            var element = (ISerializable)Activator.CreateInstance(type, new NodeKey(GlobalSettings.SetupApplicationId, nodeKey), null, null, fromServer);
+            // The info starts out typed as the element's own class, which lets a test tell whether
+            // the save replaced that type.
             var info = new SerializationInfo(type, new FormatterConverter());
             ISelectedNodeService nodeService = DataModelSubsystem.NodeService;
             var connectionService = DataModelSubsystem.ConnectionService;
@@ -61,10 +90,7 @@
                 DataModelSubsystem.ConnectionService = connectionService;
             }
 
-            Assert.Equal("TreeElementSerializationHelper", info.ObjectType.Name);
-            // Only part of the node path is matched, so the saved key string may hold more text
-            // around it.
-            Assert.Contains("6/3/2", info.GetString("key"));
+            return info;
         }
     }
 }
